The star rating on the powerline cells only works for values from 0 to 5. The star text is five characters long, but the rating is used directly as a span position. A rating above five, or a negative one, asks for a colour span outside the string, and the platform throws while the cell is being bound, so the whole powerline screen can fail. Out-of-range ratings should draw safely: anything above the maximum shows all stars filled, and anything below zero is treated like zero. Ratings from 0 to 5 should look exactly as they do now.

GetAttributedStars builds a SpannableString over a fixed run of five star glyphs. It colours positions 0 to stars blue and positions stars to the end grey. The only input check is the early return for 0, which gives an empty SpannableString. Every other integer goes straight into SetSpan as a start or end offset. BindStars passes whatever nullable int it receives. The fragment sends spreadRating and moneylineRating into it without changing them, so the rating's range is decided entirely by the data, not by this view.

That is the weakness. The offsets are only valid when stars is between 0 and the length of the glyph string. With stars = 7 the blue span asks for 0 to 7 on a five-character string, and the grey span asks for 7 to 5. Android rejects the first with an index exception before the second is set or anything is drawn. With stars = -2 the blue span is 0 to -2, which is also invalid. Either one throws out of BindStars in the middle of building the cells. A bad rating from the backend should cost one row's accuracy, not the screen.

The fix I want is to clamp the rating into the drawable range before any offset is computed. Anything above the number of glyphs becomes the number of glyphs, and anything below zero becomes zero. I put this in a small private static helper at the bottom of the class, ClampStars. I avoid Math.Clamp on purpose: the file aliases Math to Java.Lang.Math, which has no such method, and a plain pair of comparisons is clearer than reaching around the alias. The early return then tests the clamped value, so a negative rating falls into the same empty-string path that 0 already uses. That matches the documented meaning of "no stars."

I also pull the glyph string into a private const String, StarGlyphs. The upper bound then comes from StarGlyphs.Length instead of a separate literal 5 that could drift from the string. The span end already used myString.Length, so this keeps that behaviour while letting the clamp share the same bound. Each star is a single UTF-16 unit, so the length stays 5, the same as today.

One more case sits at the top of the range. When the rating is exactly full, the grey span today runs from 5 to 5, which is zero length and colours nothing. I only set the grey span when the filled count is below the glyph length. A full rating then gets just the blue span. The visible result does not change, and an empty exclusive span is no longer set.

I considered clamping in BindStars instead. GetAttributedStars is public and is the method that owns the offsets, though, so putting the guard there protects any other caller too, and BindStars stays unchanged. I also considered leaving negative values to throw as "obviously wrong data." The view has no way to report that except by crashing, and treating them as zero matches the existing empty-for-zero rule.

The results for example inputs look like this. For stars = 3, before and after, the string is "★★★★★" with positions 0–3 blue and 3–5 grey. For stars = 7, the present code throws from SetSpan. The new code clamps to 5 and returns five blue stars with no grey span. For stars = -2, the present code throws. The new code clamps to 0 and returns an empty SpannableString, the same as a rating of 0. For stars = 5, both versions show five blue stars; the only difference is that the zero-length grey span is no longer set. The doc comment on GetAttributedStars gets a sentence about the clamping, so it stays accurate.

A test should check that 0 through 5 produce the same text and spans as before: the blue span ends at the rating and the grey span covers the rest when the rating is below 5. It should also check that 6 and larger produce five glyphs with a single blue span over all of them, and that any negative value produces an empty string. Neither case should throw. BindStars with null sides and the fixed 17sp text size are unaffected and need no new cases.

@@ -27,6 +27,9 @@
 		private TextView label;
 		private ImageView awayLock;
 		private ImageView homeLock;
+
+		// One glyph per possible star; ratings are clamped to this many.
+		private const String StarGlyphs = "★★★★★";
 
 		public PowerlineCellView( Context context ) : base( context )
 		{
@@ -92,14 +95,20 @@
 		/// <summary>
 		/// This colours the first stars characters blue and the rest grey. For example, 3 gives
 		/// three blue stars and two grey ones. 0 returns an empty string, so nothing is drawn.
+		/// Ratings outside 0 to 5 are clamped first, so 7 gives five blue stars and -2 is treated
+		/// as 0, instead of setting a span past the end of the string.
 		/// </summary>
 		public SpannableString GetAttributedStars( int stars )
 		{
-			var myString = "★★★★★";
-			if ( stars == 0) return new SpannableString( "" );
-			var spannableString = new SpannableString( myString );
-			spannableString.SetSpan( new ForegroundColorSpan( Color.ParseColor( "#246FFA" ) ), 0, stars, SpanTypes.ExclusiveExclusive );
-			spannableString.SetSpan( new ForegroundColorSpan( Color.ParseColor( "#cacaca" ) ), stars, myString.Length, SpanTypes.ExclusiveExclusive );
+			var filled = ClampStars( stars );
+			if ( filled == 0) return new SpannableString( "" );
+			var spannableString = new SpannableString( StarGlyphs );
+			spannableString.SetSpan( new ForegroundColorSpan( Color.ParseColor( "#246FFA" ) ), 0, filled, SpanTypes.ExclusiveExclusive );
+			// A full rating has no grey part, so no empty span is set.
+			if ( filled < StarGlyphs.Length )
+			{
+				spannableString.SetSpan( new ForegroundColorSpan( Color.ParseColor( "#cacaca" ) ), filled, StarGlyphs.Length, SpanTypes.ExclusiveExclusive );
+			}
 			return spannableString;
 		}
 
@@ -120,5 +129,12 @@
 			homeLock.Visibility = ViewStates.Gone;
 			awayLock.Visibility = ViewStates.Gone;
 		}
+
+		private static int ClampStars( int stars )
+		{
+			if ( stars < 0 ) return 0;
+			if ( stars > StarGlyphs.Length ) return StarGlyphs.Length;
+			return stars;
+		}
     }
 }
